Poise damage drops its whole fractional part when it is stored, so a hit worth 3.9 counts as 3, and scaling a blocked hit loses more still. Stored poise damage should be the whole number nearest to the requested amount, so that tuned values and block ratios act as configured.

PoiseDamageData takes a float in both its constructor and SetPoiseDamage, but keeps an int, and both get there with a plain cast. A cast discards the fraction, so every positive amount that is not whole comes out too low, by almost a full point at worst. The loss also compounds: the block modifier reads PoiseDamageAmount, multiplies it by a ratio and passes the result back through SetPoiseDamage, so a blocked hit can be cut twice.

Take a hit of 3.9 blocked at a ratio of 0.5. Today the constructor stores 3, the setter receives 1.5 and stores 1, although the exact answer is 1.95. With rounding the constructor stores 4, the setter receives 2 and stores 2. A hit of 0.9 is stored as 0 today and becomes 1. That matters because the HUD feedback code tests for a PoiseDamageAmount of 0 or less, so such a hit probably gets no stamina feedback at present.

Making PoiseDamageAmount a float would keep all the precision, but it changes the type of a public property that other code reads as a whole number, so I keep the int and correct the conversion. Both entry points need the same rule, so I put it in one private static helper that they share. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends exact halves to the even neighbour: 2.5 would give 2 while 3.5 gives 4, which is hard to reason about when tuning.

Whole amounts are stored exactly as before. Amounts under one half still become 0, so a very weak blocked hit can still do nothing; I do not want to force a minimum of 1. A hit of 1 at a ratio of 0.5 now stays at 1 instead of falling to 0. Negative amounts round by the same rule, so -2.7 gives -3 rather than -2, and the comments that promise cutting toward zero have to change too. A test should pin 3.9, 0.4, 2.5, -2.7 and a whole value through both the constructor and the setter.

@@ -87,21 +87,31 @@
         public int PoiseDamageAmount { get; private set; }
 
         /// <summary>
-        /// The float amount is cut toward zero when stored, so 3.9 becomes 3 and -2.7 becomes -2.
+        /// The float amount is rounded to the nearest whole number when stored, so 3.9 becomes 4
+        /// and -2.7 becomes -3.
         /// </summary>
         public PoiseDamageData(object source, Core sourceCore, float poiseDamageAmount)
         {
             Source = source;
             SourceCore = sourceCore;
-            PoiseDamageAmount = (int)poiseDamageAmount;
+            PoiseDamageAmount = RoundPoise(poiseDamageAmount);
         }
 
         /// <summary>
-        /// Cuts the value toward zero in the same way as the constructor.
+        /// Rounds the value to the nearest whole number in the same way as the constructor, so
+        /// scaling a small amount by a ratio does not always lose its fraction.
         /// </summary>
         public void SetPoiseDamage(float value)
         {
-            PoiseDamageAmount = (int)value;
+            PoiseDamageAmount = RoundPoise(value);
+        }
+
+        /// <summary>
+        /// Exact halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+        /// </summary>
+        private static int RoundPoise(float value)
+        {
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
     }
 }
